When a patch scan is cancelled, the hosts still waiting are supposed to be reported as cancelled. Today that only happens if the request lands in the brief gap between loading the catalogs and starting the scans. A cancel during catalog loading, or while some hosts are still queued for scanning, ends the run with no word about those hosts, so they appear to be pending forever. From catalog loading onwards, every host that was not scanned because of the cancel should be reported as cancelled, once, and not as a catalog failure. Hosts already scanned or already failed must not be included.

ScanHostsAsync clearly means to tell the status sink about hosts that a cancel leaves behind, because it calls ReportCancellation with the hosts in hostsToProcess. The trouble is where that call sits. It follows the await on BindCatalogsAsync and depends on a plain check of the token, so it only runs when binding returns normally and the token has been set by then. Anything that throws earlier skips it, and anything that cancels later is past it.

The earlier half is the more likely one in practice. Binding waits for catalogs, and its loop over the hosts checks the token on each pass and throws. Take three hosts, A, B and C, with a cancel that arrives while the catalogs are being fetched. Under the present lines the OperationCanceledException leaves BindCatalogsAsync, goes straight through ScanHostsAsync, and ReportCancellation is never called: no host gets a cancelled status. With the new lines the same exception is caught, A, B and C are reported, and the exception continues to the caller.

The later half concerns the scans themselves. Each one is started through Task.Run with the token, so a work item still queued when the token is set never runs and its task ends as cancelled. With five hosts, two being scanned and three queued, Task.WhenAll today throws once the two have finished, and nothing is said about the other three. With the new lines those three are reported and the two that ran are not. The state of each task is exactly the information needed, so I keep the tasks in an array and match them to hosts by index, which avoids a separate set of started hosts that several threads would have to update safely.

For the binding part I put the check before it, the binding and the check after it in one try block, with a filter that requires the token to be cancelled. The filter matters because a download timeout can also surface as an OperationCanceledException, and that is not a user cancel. Reporting inside BindCatalogsAsync at each point that can throw would repeat the same call several times. The list is also right at the moment of the catch: a host whose catalog failed has been reported, recorded and removed with no token check in between, so it cannot be reported twice.

There is one more spot in the binding loop. After FindAsync returns, a null catalog is taken as a load failure even if the token has been set meanwhile. Whether FindAsync throws or returns null when it is cancelled still has to be checked, but as the loop stands the second case would record a cancelled host as ErrorFailedToLoadCatalog. Checking the token before looking at the result settles it either way, and the host stays in the list for the cancellation report.

For the scans I use finally and not a catch for cancellation. If one scan faults while others are cancelled, Task.WhenAll surfaces the fault, and a catch for OperationCanceledException would miss the waiting hosts. WhenAll completes only after every task has, so the states read there are final. When no task was cancelled I make no call at all, so an ordinary run or a plain fault gives the sink nothing new.

The caller sees the same exceptions as before; what changes is that ReportCancellation is reached in more cases, still at most once per run, since a cancel caught around binding never gets as far as the scans. HypervisorPatchOperation passes itself as the status sink, so it should be checked that it does not also report the same hosts when it handles the exception. A cancel during the gathering of host names is outside this change, since names not yet resolved have no HostSystem to report.

Tests should use a recording sink. One cancels during catalog loading and expects every bound or waiting host once, without any that failed to load. Another blocks some scans, cancels with others queued, and expects only the queued ones. A third lets everything finish and expects no cancellation report and a final Complete status.

@@ -119,28 +119,28 @@
                 hostsToProcess.Add(scanInput);
             }
 
-            _cancellationToken.ThrowIfCancellationRequested();
-            // BindCatalogsAsync removes hosts whose catalog could not be loaded, so only bound
-            // hosts reach the scan below.
-            await BindCatalogsAsync(hostsToProcess).ConfigureAwait(false);
-
-            // When cancellation is requested after binding, the remaining hosts are reported as
-            // cancelled before the following check throws.
-            if (_cancellationToken.IsCancellationRequested)
-            {
+            try
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                // BindCatalogsAsync removes hosts whose catalog could not be loaded, so only bound
+                // hosts reach the scan below.
+                await BindCatalogsAsync(hostsToProcess).ConfigureAwait(false);
+                _cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                // Hosts removed during binding already have an error result, so the list holds
+                // exactly the hosts that the cancellation leaves unscanned.
                 _operationStatus.ReportCancellation(hostsToProcess.Select(h => h.HostSystem));
-            }
-
-            _cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
 
             Trace.Out().Verbose("Starting the patch scan");
             _operationStatus.ReportRunStatus(HypervisorOperationMessageLevel.Informational, HypervisorOperationStatusCode.StartingPatchScan, null,
                 Resources.StartingPatchScan);
 
-            // Each host is scanned on a thread-pool task and all scans run concurrently.
             // Completion is reported only after every scan has finished.
-            await Task.WhenAll(hostsToProcess.Select(h => Task.Run(() => ScanHost(h), _cancellationToken)).ToArray())
-                .ConfigureAwait(false);
+            await ScanBoundHostsAsync(hostsToProcess).ConfigureAwait(false);
 
             _operationStatus.ReportRunStatus(HypervisorOperationMessageLevel.Informational, HypervisorOperationStatusCode.Complete, null,
                 Resources.PatchScanComplete);
@@ -170,6 +170,10 @@
                 Catalog hostCatalog = await _catalogManager.FindAsync(hostToProcess.MetadataUri, 1, _cancellationToken)
                     .ConfigureAwait(false);
 
+                // A catalog that is missing because of a cancellation is not a load failure, so
+                // the host stays in the list and is reported as cancelled by the caller.
+                _cancellationToken.ThrowIfCancellationRequested();
+
                 if (hostCatalog == null)
                 {
                     string message = string.Format(CultureInfo.CurrentCulture,
@@ -207,6 +211,32 @@
                                                                       hostSystem.ProductVersion);
         }
 
+
+        /// <summary>
+        /// Scans each host on a thread-pool task, all concurrently, and reports the hosts whose
+        /// scan was cancelled before it began.
+        /// </summary>
+        private async Task ScanBoundHostsAsync(IList<HypervisorScanInput> hostsToProcess)
+        {
+            Task[] scanTasks = hostsToProcess.Select(h => Task.Run(() => ScanHost(h), _cancellationToken)).ToArray();
+
+            try
+            {
+                await Task.WhenAll(scanTasks).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Every task has ended here, so the states are final. A finally block also covers
+                // a run in which one scan failed while others were cancelled.
+                HostSystem[] cancelledHosts = hostsToProcess.Where((h, index) => scanTasks[index].IsCanceled)
+                    .Select(h => h.HostSystem).ToArray();
+
+                if (cancelledHosts.Length > 0)
+                {
+                    _operationStatus.ReportCancellation(cancelledHosts);
+                }
+            }
+        }
 
         /// <summary>
         /// Runs on a thread-pool task during ScanHostsAsync, and directly from ReScanHostAsync.
